The game can only be played in a 1280x720 window; a player who wants it to fill the screen has no way to ask for that while it runs. Please let F11 switch between windowed and full screen. It should still start in a window. One press should mean one switch, however long the key is held, and presses meant for another application should be ignored. The picture must stay 1280x720 in both modes, so on a display without a full-screen mode of that size F11 should leave the window as it is.

The constructor asks the GraphicsDeviceManager for a back buffer 1280 wide and 720 high, and Update passes frames to the inner game, copies IsActive across and calls Exit when the inner flag is set. Nothing in those lines ever asks for full screen, so the manager keeps its default, which is windowed. The player sees a fixed-size window from launch to exit. The need is simply a missing control, and this class is the right owner for it because it holds the graphicsDeviceManager; the inner game is only handed the device and the content manager.

The manager already offers ToggleFullScreen, which flips its IsFullScreen property and applies the result to the device at once. That is the whole mechanism I want. The alternative of stretching a borderless window over the desktop would mean changing the back buffer size or scaling the picture, and the inner game probably sizes some of its render targets to match what it gets today. Staying with 1280x720 in both modes keeps that assumption safe.

For the key I prefer F11 over Alt+Enter. Enter is a likely confirm key in menus, and this class cannot hide a key press from the inner game, so Alt+Enter could switch the display and choose a menu item together. F11 is a single key with a familiar meaning. Whether the inner game already binds F11 to something still has to be checked. I keep the key in one constant, FullScreenKey, so changing it later is a single-line matter.

A plain "is the key down" test would be wrong here. Update runs many times a second, so a press held for 200 ms at 60 updates a second would cover about twelve updates and toggle on every one. I therefore remember the previous KeyboardState and act only when the key is down now and was up before. With F11 up in one update and down in the next, the result is one toggle; with it down in both, nothing happens. Under the present lines both sequences do nothing at all to the display.

The remembered state needs a sensible starting value. A default KeyboardState reports every key as up, so someone holding F11 while the game launches would trigger a switch on the first update. Reading the keyboard in Initialize, just before base.Initialize, closes that gap: the first comparison is against the real state, and a key held since launch has to be released first. The same idea covers focus. I store the new state before I look at IsActive, so a press made while another window has focus is consumed rather than saved up, and returning to the game with the key still down does not toggle.

Entering full screen needs one more check. If the adapter has no 1280x720 mode, the manager may settle on the nearest one it can find, and the back buffer would then differ from what was requested. SupportsFullScreen walks the adapter's SupportedDisplayModes and looks for an exact match on width and height. A list holding 1280x720 and 1920x1080 gives true and F11 switches; a list holding only 1024x768 and 1920x1080 gives false and the window stays. Leaving full screen skips this check, so a player can never be stuck there. Since the size is now needed in two places, I turn the two literals into BackBufferWidth and BackBufferHeight, with the same values, so the request and the check cannot drift apart.

The position in Update matters as well. Switching modes resets the device, and doing that while the inner game is halfway through its own update would be asking for trouble. I handle the key after the active state has been copied, and only in the branch where the inner game has not asked to exit, because there is no point in resetting the display on the way out. The quitting path itself keeps its condition and its Exit call.

A device reset discards the contents of render targets. The constructor's comment mentions a shadow map held in one; it is probably redrawn each frame, so it should recover on the next Draw. Anything the inner game draws once and keeps would be lost, and that still has to be checked by switching in the middle of a level. Outside callers are unaffected: Program and the test helper both use the parameterless constructor and the SolleviaGame property, and both stay as they are, with the game still opening in a window.

A test should pin down the edge detection first: up then down toggles once, down then down does not, and a press while inactive is swallowed. Those rules depend on live keyboard state, so checking them by hand is the realistic route for now. By hand I would also confirm that F11 goes to full screen and back with the picture intact, that holding it does not flicker between modes, and that a display lacking 1280x720 simply keeps its window.

@@ -2,7 +2,8 @@
  * Hosts the game's own Game object inside the XNA loop. It requests a 1280x720 HiDef back buffer
  * with a variable time step and hands the device and content manager to the inner game before
  * initializing it. It then forwards update, draw and exit calls, copies the window's active state
- * after each update, and quits when the inner game's Exit flag is set.
+ * after each update, and quits when the inner game's Exit flag is set. F11 switches between
+ * windowed and full screen, as long as the display has a mode of the back buffer's size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,13 +17,20 @@
         GraphicsDeviceManager graphicsDeviceManager;
         public Game SolleviaGame { get { return solleviaGame; } set { solleviaGame = value; } }
 
+        const int BackBufferWidth = 1280;
+        const int BackBufferHeight = 720;
+        const Keys FullScreenKey = Keys.F11;
+
         Game solleviaGame = new Game();
+
+        // Keyboard state of the previous update, used to react to a key press only once.
+        KeyboardState previousKeyboardState;
 
         public XnaGame()
         {
             graphicsDeviceManager = new GraphicsDeviceManager(this);
-            graphicsDeviceManager.PreferredBackBufferWidth = 1280;
-            graphicsDeviceManager.PreferredBackBufferHeight = 720;
+            graphicsDeviceManager.PreferredBackBufferWidth = BackBufferWidth;
+            graphicsDeviceManager.PreferredBackBufferHeight = BackBufferHeight;
             // The shadow map is a SurfaceFormat.Single render target, which needs HiDef.
             graphicsDeviceManager.GraphicsProfile = GraphicsProfile.HiDef;
             graphicsDeviceManager.PreparingDeviceSettings +=
@@ -50,6 +58,39 @@
             }
         }
 
+        void HandleFullScreenKey()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool pressed = keyboardState.IsKeyDown(FullScreenKey) &&
+                previousKeyboardState.IsKeyUp(FullScreenKey);
+            // The state is stored even while the window is inactive, so that a press meant for
+            // another application does not take effect when the focus returns.
+            previousKeyboardState = keyboardState;
+            if (!pressed || !IsActive)
+            {
+                return;
+            }
+
+            // Going back to the window is always possible.
+            if (graphicsDeviceManager.IsFullScreen || SupportsFullScreen())
+            {
+                graphicsDeviceManager.ToggleFullScreen();
+            }
+        }
+
+        // Without an exact match the device could end up with a back buffer of another size.
+        bool SupportsFullScreen()
+        {
+            foreach (DisplayMode mode in GraphicsDevice.Adapter.SupportedDisplayModes)
+            {
+                if (mode.Width == BackBufferWidth && mode.Height == BackBufferHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Initialize()
         {
             // Device and content are set before the inner Initialize, which runs before the base
@@ -58,6 +99,9 @@
             solleviaGame.Content = Content;
             solleviaGame.Initialize();
             
+            // A key that is already held at startup does not count as a press.
+            previousKeyboardState = Keyboard.GetState();
+
             base.Initialize();
         }
 
@@ -78,6 +122,11 @@
             {
                 Exit();
             }
+            else
+            {
+                // Switching resets the device, so it is done after the inner Update has finished.
+                HandleFullScreenKey();
+            }
         }
 
         protected override void Draw(GameTime gameTime)
